The first sound test runs one long map session that checks music, the shot, the monster's sounds, reload, running, ambient sounds, character voices and game speed one after another. When an early check fails, none of the later sounds are checked at all, and each step quietly depends on what the steps before it left behind. Each sound should be checked on its own fresh map session, so one failure says exactly which sound broke. Returning to speed 1 should also be shown to restore the music and the monsters, not just the voice.

The first fact in this class, MusicWeaponMonsterRunAndAmbientSoundsPlayAtTheirVolumesAndFollowTheGameSpeed, opens one Session, enters S01_01 and then walks through seven separate sound behaviours in a row. It checks the background music clip, that it is playing and its volume. It checks the monster's sleep, move and die clips and the shot's volume. Then it checks the reload start and finish sounds, the looping run sound, polls for an ambient clip, checks that two character voices mute each other, and finally checks pitch under game speed 0 and 1. Every assertion is sound on its own, but they all live in one method.

With xUnit, the first failed Assert throws and ends the method. If the reload start sound is missing, the report shows that one failure and nothing about running, ambient sounds, voices or game speed. Those four behaviours go unchecked until the reload is fixed, and a second regression hides behind the first. A failure also comes with only the long method name, which lists everything, so it says little about which sound broke.

The steps also lean on each other. The reload runs after the monster has been shot and killed. The ambient poll starts only after about two seconds of shooting, reloading and walking have already passed. The speed checks run after two voices and a dead monster. None of that is part of what those checks claim, and if an earlier step changes, a later one can start passing or failing for reasons unrelated to its own sound.

So I want to split the method into seven facts, one per sound: the music, the shot with the monster's sleep to move to die sequence, reload, running, ambient sounds, character voices, and game speed. Each gets its own Session on S01_01. The assertions keep their values and order: 0.6 for the music, 0.8 for the shot and the dying monster, the reload finish 0.9 after the start, the run sound gone 0.2 after the key, the 40 polls of 0.5, the voice dropping from 0.8 to 0. No check is dropped or loosened.

Every one of the seven needs the same two lines, new Session() and EnterMap("S01_01"). Repeating them seven times is noise, and a change of map would then mean seven edits, so I add a small static helper, OnMap, that builds the Session, enters the map and hands it back for a using declaration. If EnterMap throws, the helper disposes the Session before rethrowing, so a failing map load does not leave a half-started Session behind for the next test. The two preference tests keep constructing their own Sessions, because they pass a prefs path and never enter a map.

I could instead keep the single method and wrap each section in its own try block, collecting failures. That would keep one session but still leave the state coupling. It would also hand-roll what the test runner already does per fact. Separate facts are the plainer choice and match how the preference tests are already written.

Some sections need a little setup they used to inherit. The reload test used to follow a shot, so in its own fact I fire with "press K 0.2" before "press J". That way the reload starts from a spent magazine, as it did before, and does not depend on whether a full magazine reloads. The game speed test used to find Voice_T51 already playing, so it now starts that voice itself before setting the speed. The voice test simply starts Voice_T30 then Voice_T51 on a fresh map, which is what it did before minus the earlier noise.

The monster fact keeps the LookAt at the monster's position plus one unit up and the "press K 0.2" shot. So it still reads the W30_Attack volume and the Zombie01_Move clip right after the shot, then loops MonsterPattackInUser(2) until Hp is no longer above 0 and checks Zombie01_Die at 0.8. The Single() call on the monster list still pins that S01_01 holds exactly one monster, now on a fresh map where nothing has been killed yet, which is a cleaner place to assert it.

The ambient fact now starts polling right after entering the map, not about two seconds in. The window is still 40 rounds of 0.5, 20 in all, so the fact now claims that an ambient sound arrives within 20 seconds of entering the map. Before, the real window was about two seconds longer. That is a stricter and more honest reading of the comment's "within RandomTime", not a looser one.

The game speed section has a real gap as well. Its comment says speed 0 sets the pitch of the music, the voice and every monster to 0 and that speed 1 restores it. After SetGameTime(1), though, it only asserts that Voice_T51's pitch is 1. Take a restore path that resets the voices but forgets the music. At speed 0 every pitch is 0, as asserted. At speed 1 the voice is 1 but BGMNode.pitch stays 0, and today that case passes. With the new lines the same case fails on Assert.Equal(1f, Sound.BGMNode.pitch). The same goes for a monster whose SoundNode pitch stays 0, which an Assert.All over the monsters at 1 now catches.

For the reload example: today, if W30_ReloadStart never plays, the run ends at that assertion and reports one failure. The run, ambient, voice and speed checks never execute. With separate facts, the reload fact fails alone while the other six still run and report. A passing run sound or a broken voice mute shows up in the same test run.

The header comment at the top of the class now says the first test follows one map session through all of these sounds, and that becomes false. I reword it to say that the first seven tests each start their own Session on S01_01 and check one sound. The rest stays: the last two keep preferences in a temp file and delete it themselves. The method name that listed everything goes away with the split. Nothing outside the class calls test methods by name, so renaming them is safe.

One detail of the fresh sessions is worth pinning in the speed fact. The monster there is alive and sleeping, not dead as before, so its SoundNode holds the looping sleep clip while the pitch is checked. That is the more ordinary case for the claim "every monster", and the assertion reads the same. The Playing helper still returns the last active source with a clip name. Within a fresh session that is the only Voice_T51 source, so the pitch checks read the right one.

Disposal still matters: each Session checks on Dispose that no engine error was logged. With seven sessions, a stray error is now pinned to the sound that caused it rather than reported once at the end of a long run.

@@ -1,7 +1,8 @@
 /*
  * Checks sounds and saved progress through the active audio sources and the user-state singleton.
- * The first test follows one map session from background music through shots, monster sounds,
- * reload, running, ambient sounds, character voices and game speed. The other two tests keep
+ * The first seven tests each start their own Session on S01_01 and check one sound there:
+ * background music, the shot and the monster's sounds, reload, running, ambient sounds, character
+ * voices and game speed, so one broken sound does not hide the others. The last two tests keep
  * preferences in a temp file, start Sessions on it, and read back what a later Session loads.
  * Because a Session given a path leaves the file in place, these tests delete it themselves.
  */
@@ -20,16 +21,39 @@
 	/// </summary>
 	static AudioSource Playing(string clip) => SessionPlay.All<AudioSource>().LastOrDefault(a => a.clip != null && a.clip.name == clip);
 
-	[Fact]
-	public void MusicWeaponMonsterRunAndAmbientSoundsPlayAtTheirVolumesAndFollowTheGameSpeed()
-	{
-		using var s = new Session();
-		s.EnterMap("S01_01");
+	/// <summary>
+	/// Starts a fresh Session on S01_01, the map every sound test plays in, and disposes it again if
+	/// the map fails to load.
+	/// </summary>
+	static Session OnMap()
+	{
+		var s = new Session();
+		try
+		{
+			s.EnterMap("S01_01");
+		}
+		catch
+		{
+			s.Dispose();
+			throw;
+		}
+		return s;
+	}
+
+	[Fact]
+	public void BackgroundMusicPlaysForTheMapAtItsVolume()
+	{
+		using var s = OnMap();
 		Assert.Equal("BG_S01", Sound.BGMNode.clip.name);
 		Assert.True(Sound.BGMNode.m_Playing);
 		// Music plays at 0.6, while the shot below plays at 0.8.
 		Assert.Equal(0.6f, Sound.BGMNode.volume, 3);
-
+	}
+
+	[Fact]
+	public void AShotPlaysAtItsVolumeAndTakesTheMonsterFromSleepThroughMoveToDie()
+	{
+		using var s = OnMap();
 		MnMonsterProperty monster = SessionPlay.All<MnMonsterProperty>().Single();
 		// The monster loops its sleep sound until the shot wakes it into its move sound.
 		Assert.Equal("Zombie01_Sleep", monster.SoundNode.clip.name);
@@ -44,18 +68,36 @@
 		// monster's source holds the die clip.
 		Assert.Equal("Zombie01_Die", monster.SoundNode.clip.name);
 		Assert.Equal(0.8f, monster.SoundNode.volume, 3);
+	}
+
+	[Fact]
+	public void ReloadPlaysItsStartSoundAndThenItsFinishSound()
+	{
+		using var s = OnMap();
+		// Fires first so that the reload starts from a spent magazine, as it does mid-fight.
+		s.Run("press K 0.2");
 		// The reload start sound is playing within 0.2 and the finish sound 0.9 later.
 		s.Run("press J", "wait 0.2");
 		Assert.NotNull(Playing("W30_ReloadStart"));
 		s.Run("wait 0.9");
 		Assert.NotNull(Playing("W30_ReloadFin"));
-
+	}
+
+	[Fact]
+	public void WalkingLoopsTheRunSoundUntilTheKeyIsReleased()
+	{
+		using var s = OnMap();
 		// Walking plays a looping run sound, which is gone 0.2 after the key is released.
 		s.Run("press S 0.5");
 		Assert.True(Playing("Run").loop);
 		s.Run("wait 0.2");
 		Assert.Null(Playing("Run"));
-
+	}
+
+	[Fact]
+	public void AnAmbientSoundStartsWithinTwentySecondsOfEnteringTheMap()
+	{
+		using var s = OnMap();
 		bool ambient = false;
 		// Polls every 0.5 for up to 40 rounds, 20 in all, for any clip whose name starts with
 		// Amb_.
@@ -65,22 +107,36 @@
 			ambient = SessionPlay.All<AudioSource>().Any(a => a.clip != null && a.clip.name.StartsWith("Amb_"));
 		}
 		Assert.True(ambient, "an ambient sound comes within RandomTime");
-
+	}
+
+	[Fact]
+	public void ASecondCharacterVoiceMutesTheFirst()
+	{
+		using var s = OnMap();
 		Sound.PlayCharacterSound("Voice_T30");
 		AudioSource first = Playing("Voice_T30");
 		Assert.Equal(0.8f, first.volume, 3);
 		// A second character voice mutes the first: the held source's volume drops from 0.8 to 0.
 		Sound.PlayCharacterSound("Voice_T51");
 		Assert.Equal(0f, first.volume);
+	}
+
+	[Fact]
+	public void GameSpeedZeroStopsThePitchOfMusicVoiceAndMonstersAndSpeedOneRestoresIt()
+	{
+		using var s = OnMap();
+		Sound.PlayCharacterSound("Voice_T51");
 
 		// Game speed 0 sets the pitch of the music, the voice and every monster to 0, and speed 1
-		// restores it.
+		// restores it for all three.
 		MnGameManager.GameNode.SetGameTime(0);
 		Assert.Equal(0f, Sound.BGMNode.pitch);
 		Assert.Equal(0f, Playing("Voice_T51").pitch);
 		Assert.All(SessionPlay.All<MnMonsterProperty>(), m => Assert.Equal(0f, m.SoundNode.pitch));
 		MnGameManager.GameNode.SetGameTime(1);
+		Assert.Equal(1f, Sound.BGMNode.pitch);
 		Assert.Equal(1f, Playing("Voice_T51").pitch);
+		Assert.All(SessionPlay.All<MnMonsterProperty>(), m => Assert.Equal(1f, m.SoundNode.pitch));
 	}
 
 	[Fact]
